Modifying, voiding, recovering and rejecting own cheques only works one cheque per request. Treasury staff who need to void a run of cheques depend on the client sending a separate call for each and piecing the answers together. Let a client send several cheques in one request for each of these four operations and get back the outcome of every cheque, in the order sent. A refused cheque must not stop the rest. An empty list, one over a hundred cheques, or one with a null entry must be refused before any cheque is touched. Existing single-cheque calls must keep working unchanged.

The four state-changing handlers, modificar, anular, recuperar and rechazar, share one shape. Each binds a single request DTO from the body, awaits one call on IChequesPropiosService and answers 200 with the whole result when Success is true, or 400 with only the Error value when it is not. Nothing in that shape accepts more than one cheque, so a client with a run of cheques to void has to loop over the route itself. The print request type, ImprimirChequesPropiosRequestDTO, has a plural name and probably already covers several cheques, which makes the one-at-a-time limit on the other operations stand out more.

Pushing the loop to the client has a real cost. Each cheque is its own round trip with its own authorization and binding, and the screen has to match a scattering of 200 and 400 answers back to the cheques it sent. If the page closes halfway, the remaining cheques are never sent. The work belongs on this side of the wire, and the service calls it needs already exist.

I add a sibling route under each operation, ending in /lote, that takes a JSON array of the same DTO the single route takes. A client that can already build one anular request can build a batch of them with no new contract to learn. The four routes carry the same Authorize attribute as their neighbours, so the batch form is open to exactly the callers the single form is open to.

The tempting alternative is to let the existing routes accept either an object or an array. That would mean giving up the typed FromBody parameter, and the same address would then answer with two different shapes. Existing clients rely on the single shape, so separate addresses are safer. The single handlers stay exactly as they are, and Program keeps calling Map(app) with the same signature.

The other alternative is a real batch method on the service, ideally inside one transaction. That would be the right place for all-or-nothing behaviour, but it means changing the interface and its implementation, and all-or-nothing is not what is wanted here: a refused cheque must not hold back the others. Calling the existing method once per cheque gives that directly, and whatever rules the service applies to one cheque apply equally inside a batch.

The four batch handlers differ only in the DTO type and the method they call, so the common part goes into one private generic helper, ProcesarLoteAsync. It receives the list and a function from one request to one service result, and it collects the results in a list. Both type arguments are inferred from the call, so each route stays a single expression. The helper never looks inside the result, which means it needs no assumption about whether the four operations return the same type.

The calls run one after another rather than through Task.WhenAll. All of them go through the single service instance resolved for the request, and that instance probably holds a database connection or context that does not tolerate overlapping operations. Running in sequence also gives a predictable order, which matters if the same cheque appears twice: the second entry meets the state the first one left, and the service decides what to say about it.

Take three anular requests where the service refuses the second. Today that is three posts, answering 200, 400 and 200, with the middle one carrying only the Error value. With the batch route it is one post answering 200 with an array of three results: the first and third have Success true, the second has Success false along with its Error. Position in the array matches position in the request, so no extra index field is needed. The 200 means the batch was processed, not that every cheque was accepted, and the helper's comment says so because a client that checks only the status would miss a refusal.

The input checks all run before the first service call. An empty array answers 400 with "El lote debe tener entre 1 y 100 cheques.", and an array of 101 entries gets the same message, while one of exactly 100 goes through. The ceiling exists because the cheques are handled in sequence inside one request, and an unbounded list could outlast the client's patience and leave it unsure what was applied. The message is wrapped in MensajeRespuestaGenericoDTO<string>, as the print handler already does for its own failure.

A null entry deserves its own check. Given a valid request followed by null, handing entries straight to the service would apply the first cheque and then probably fail on the second, losing the answer for the first. Looking for nulls up front turns that into a clean 400 with nothing touched. A null list is caught by the first condition, since depending on the project's nullable settings the framework may let a null body reach the handler.

One limitation remains. If the service throws in the middle of a batch instead of returning a result with Success false, the exception leaves the helper and the caller gets no array, although earlier cheques have been processed. I prefer that to catching everything and hiding a genuine fault behind a tidy result. The service reports ordinary refusals through its Success flag, so this should be rare, but how it treats database errors still has to be checked. After such a failure the client should query the cheques again before retrying.

Tests should use a fake service and pin a few things per operation: that each batch route calls its own method and not a neighbour's, that a refusal in the middle still lets the later cheques through, and that results come back in request order. For the limits, 0 and 101 entries and a list with a null must give 400 with no calls recorded, while 1 and 100 must pass. The file's opening comment says every handler awaits a single service call, which stops being true, so I reword it to cover the batch routes.

@@ -1,12 +1,16 @@
 /*
  * Registers the HTTP endpoints for own-cheque treasury operations, each open only to
  * Bearer-authenticated callers in the "Interno" role. Every handler binds its input from the JSON
- * body or the route, resolves IChequesPropiosService from dependency injection, awaits a single
- * service call and turns the outcome into an HTTP response. Most results carry a Success flag that
- * chooses between 200 and 400, the catalog and permission lookups always answer 200, and printing
- * returns a PDF file.
+ * body or the route, resolves IChequesPropiosService from dependency injection, awaits the service
+ * and turns the outcome into an HTTP response. Most results carry a Success flag that chooses
+ * between 200 and 400, the catalog and permission lookups always answer 200, and printing returns a
+ * PDF file. The routes ending in /lote take a list of requests, make one service call per cheque and
+ * answer 200 with the list of results, so there the Success flag has to be read cheque by cheque.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -19,6 +23,10 @@
 {
     public static class TesoreriaChequesPropiosMinimalController
     {
+        // The cheques of a batch are processed one by one inside a single request, so the size is
+        // capped to keep that request reasonably short.
+        private const int MaximoPorLote = 100;
+
         /// <summary>
         /// Adds every route to app, so it is called once during startup, before the application
         /// starts serving requests.
@@ -70,11 +78,23 @@
                 return resultado.Success ? Results.Ok(resultado) : Results.BadRequest(resultado.Error);
             });
 
+            app.MapPost("/tesoreria/cheques-propios/modificar/lote", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+            static async ([FromBody] List<ModificarChequePropioRequestDTO> dtos, [FromServices] IChequesPropiosService service) =>
+            {
+                return await ProcesarLoteAsync(dtos, dto => service.ModificarAsync(dto));
+            });
+
             app.MapPost("/tesoreria/cheques-propios/anular", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
             static async ([FromBody] AnularChequePropioRequestDTO dto, [FromServices] IChequesPropiosService service) =>
             {
                 var resultado = await service.AnularAsync(dto);
                 return resultado.Success ? Results.Ok(resultado) : Results.BadRequest(resultado.Error);
+            });
+
+            app.MapPost("/tesoreria/cheques-propios/anular/lote", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+            static async ([FromBody] List<AnularChequePropioRequestDTO> dtos, [FromServices] IChequesPropiosService service) =>
+            {
+                return await ProcesarLoteAsync(dtos, dto => service.AnularAsync(dto));
             });
 
             app.MapPost("/tesoreria/cheques-propios/recuperar", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -84,11 +104,23 @@
                 return resultado.Success ? Results.Ok(resultado) : Results.BadRequest(resultado.Error);
             });
 
+            app.MapPost("/tesoreria/cheques-propios/recuperar/lote", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+            static async ([FromBody] List<RecuperarChequePropioRequestDTO> dtos, [FromServices] IChequesPropiosService service) =>
+            {
+                return await ProcesarLoteAsync(dtos, dto => service.RecuperarAsync(dto));
+            });
+
             app.MapPost("/tesoreria/cheques-propios/rechazar", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
             static async ([FromBody] RechazarChequePropioRequestDTO dto, [FromServices] IChequesPropiosService service) =>
             {
                 var resultado = await service.RechazarAsync(dto);
                 return resultado.Success ? Results.Ok(resultado) : Results.BadRequest(resultado.Error);
+            });
+
+            app.MapPost("/tesoreria/cheques-propios/rechazar/lote", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+            static async ([FromBody] List<RechazarChequePropioRequestDTO> dtos, [FromServices] IChequesPropiosService service) =>
+            {
+                return await ProcesarLoteAsync(dtos, dto => service.RechazarAsync(dto));
             });
 
             app.MapPost("/tesoreria/cheques-propios/imprimir-cheques", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -101,5 +133,33 @@
                 return pdfBytes.Length == 0 ? Results.BadRequest(new MensajeRespuestaGenericoDTO<string>("No se pudo generar el PDF del cheque.")) : Results.File(pdfBytes, "application/pdf", "cheques-propios.pdf");
             });
         }
+
+        /// <summary>
+        /// Applies operar to every request of a batch and answers 200 with one service result per
+        /// request, in the order received. A refused cheque does not stop the ones after it, so the
+        /// caller must read the Success flag of each result. A batch that is empty, larger than
+        /// MaximoPorLote or has a null entry gets a 400 before any cheque is touched.
+        /// </summary>
+        private static async Task<IResult> ProcesarLoteAsync<TPedido, TResultado>(List<TPedido> pedidos, Func<TPedido, Task<TResultado>> operar)
+        {
+            if (pedidos == null || pedidos.Count == 0 || pedidos.Count > MaximoPorLote)
+            {
+                return Results.BadRequest(new MensajeRespuestaGenericoDTO<string>($"El lote debe tener entre 1 y {MaximoPorLote} cheques."));
+            }
+
+            if (pedidos.Exists(pedido => pedido == null))
+            {
+                return Results.BadRequest(new MensajeRespuestaGenericoDTO<string>("El lote contiene cheques sin datos."));
+            }
+
+            var resultados = new List<TResultado>(pedidos.Count);
+            foreach (var pedido in pedidos)
+            {
+                // One at a time on purpose: the whole batch shares a single service instance.
+                resultados.Add(await operar(pedido));
+            }
+
+            return Results.Ok(resultados);
+        }
     }
 }
